The encryptor handles exactly one file per run. The browse dialog only allows a single choice, and the window closes after that one file is processed. Encrypting a folder's worth of documents therefore means restarting, re-entering the password twice and browsing again for every file. Pressing Encrypt with no file chosen ends in the generic "file couldn't be encrypted" error and closes the program.

Allow several files to be picked and encrypted with one password entry. Show which files failed. Refuse to start when nothing is selected. A single file must still behave and report as it does now.

Right now the window holds one path at a time. The browse handler stores `openFileDialog.FileName` in `Globals.FilePath` and splits it on backslashes to fill `Globals.FileName` and `tbxFile.Text`. The constructor repeats that split when `Globals.FilePath` already holds something longer than one character. On Encrypt, the handler checks that the two password boxes match, calls `MergeKey` and then calls `Functions.Encrypt()` once. After that it calls `Environment.Exit(0)` on both the success path and the failure path. Every encryption costs a full start of the program, a config load and two password entries.

The cause is built into the structure. The dialog is left with its default single selection. The state is one path in `Globals`, and the click handler is written around a single `Functions.Encrypt()` call with an exit right behind it. `Functions.Encrypt` takes no arguments. Judging by the header comment, it writes its output beside "the source", so it probably reads the file from `Globals.FilePath`. That shapes the approach: the window cannot pass a list into it. Instead it must point `Globals.FilePath` and `Globals.FileName` at each file in turn before each call.

I keep the selection in a private `List<string>` in the window and funnel both entry points through one helper that replaces it. The constructor hands over the preselected `Globals.FilePath` as a one-element array. Browse turns on `Multiselect` and hands over `openFileDialog.FileNames`. The helper also sets `Globals.FilePath` and `Globals.FileName` to the first file, so anything else that reads those globals before Encrypt sees what it sees today for a single choice. It fills the text box with the names joined by "; ", which for one file is just that file's name. The backslash split now appears in three places, so it moves into a small static helper. It keeps the same last-segment rule the comment already documented: "C:\docs\a.txt" still gives "a.txt".

I considered changing `Functions.Encrypt` to take a path parameter, but that function lives elsewhere and may have other callers. Changing only this window keeps the rest of the program untouched. Another option was to keep the window open after each file so the user can browse again. That removes the restart but still means one dialog per file, and the password boxes would need re-checking every round. A batch inside a single click is the smaller and more useful step.

The key needs care. `MergeKey` overlays the password onto `Globals.Key` in place. With a 32-character key and the password "secret", the result is "secret" followed by the key's last 26 characters. Calling it again with the same password would produce the same string, since the first six characters already equal the password. Merging once before the loop still states the intent plainly: one key is derived and shared by every file. The merge stays behind both checks, so a mismatched password or an empty selection leaves `Globals.Key` exactly as loaded from config. The existing comment about that gets widened to mention the second check.

The click handler turns into early returns. A mismatch shows the same "Error: Password doesn't match!" text as now and returns. An empty selection shows a new "Error: no file selected!" and returns without exiting, so the user can browse and try again. Today that case probably reaches `Functions.Encrypt()` with a null or stale path, throws, and ends in "Error: file couldn't be encrypted!" plus an exit. That is the one visible behaviour change outside batches.

Inside the loop, each file is checked with `File.Exists` first. A file that has gone missing since it was picked lands in a `failed` list without calling `Functions.Encrypt`. Any exception from the call is also caught and recorded by name, and the loop goes on. Before, the first exception ended the process. With several files, stopping at the first bad one would leave the user unsure which files were done.

Reporting splits on the selection size. With exactly one file, the handler shows the old messages word for word. On failure it shows "Error: file couldn't be encrypted!". On success it shows the "File '…' has been encrypted and saved as '….efe'." box with the same caption and asterisk icon, built from `Globals.FileName`. That global was last set inside the loop to that one file. Either way it then exits, as before. The existing comment about the error path exiting no longer describes the code, so it is replaced by one explaining why the single-file branch keeps the original texts.

With several files, a clean run reports the count and that each was saved with ".efe" appended, using the asterisk icon. A run with failures reports "N of M files have been encrypted." followed by the failed names one per line, under a warning icon. The process then exits as it always has. Whatever the caller does after constructing `Encryptor` keeps working, because the window still ends the same way.

Two examples make this concrete. Suppose the user picks "C:\docs\a.txt" and "C:\docs\b.txt" with matching passwords. Today only one of them can be chosen, and the process exits after writing it. Under the new lines, the text box reads "a.txt; b.txt", both calls run, and the message is "2 files have been encrypted and saved with '.efe' appended." Now suppose "b.txt" is deleted after it was picked. The first file is encrypted, the second is skipped, and the message reads "1 of 2 files have been encrypted." followed by "b.txt" in the list.

Edge cases: an OK from the dialog always carries at least one name, but the helper still clears the text box when handed an empty sequence, so the display never claims a stale selection. `Multiselect` is set before `ShowDialog`, and `FileNames` holds the full paths in the dialog's order, which is the order files are processed. If the preselected global and a later browse overlap, browse simply replaces the list. The header comment at the top describes one file and one call, so it is rewritten to describe the selection, the once-only merge and the collected failures.

A test should pin down several things. The single-file flow produces the exact two old message texts. The key is merged once and only after both checks pass. Encrypt with nothing selected leaves `Globals.Key` untouched and keeps the window open. In a batch, `Globals.FilePath` equals each selected path at the moment `Functions.Encrypt` runs. Finally, one throwing or missing file does not stop the others, and its name appears in the summary.

@@ -1,12 +1,14 @@
 /*
  * Encrypts one file with a key built from config.xml and a password typed twice, then ends the
  * process. The constructor loads the key, iteration count and salt into Globals and exits at once
- * if that fails. If Globals.FilePath was already set, the constructor also shows the file's name.
- * Browse picks or replaces the file. Encrypt requires both password boxes to match, overlays the
- * password onto the config key, and calls Functions.Encrypt, which writes the result beside the
- * source with ".efe" appended.
+ * if that fails. If Globals.FilePath was already set, the constructor selects that file and shows
+ * its name. Browse picks or replaces the selection, which may hold several files. Encrypt requires
+ * both password boxes to match and at least one selected file, overlays the password onto the
+ * config key once, and calls Functions.Encrypt for each file in turn, which writes the result
+ * beside the source with ".efe" appended. Files that fail are collected and listed at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using HazardEdit.Xml;
@@ -21,6 +23,40 @@
     public partial class Encryptor
     {
         public static XmlManager xmlm;
+
+        // Full paths of the files chosen for encryption, in the order they were picked.
+        private readonly List<string> selectedFiles = new List<string>();
+
+        /// <summary>
+        /// Returns the last backslash-separated segment of a path, so "C:\docs\a.txt" gives
+        /// "a.txt".
+        /// </summary>
+        private static string GetFileName(string path)
+        {
+            string[] words = path.Split('\\');
+            return words[words.Length - 1];
+        }
+
+        /// <summary>
+        /// Replaces the selection and shows the file names joined with "; ". The first file also
+        /// becomes Globals.FilePath and Globals.FileName.
+        /// </summary>
+        private void SelectFiles(IEnumerable<string> paths)
+        {
+            selectedFiles.Clear();
+            selectedFiles.AddRange(paths);
+            if (selectedFiles.Count == 0)
+            {
+                tbxFile.Text = string.Empty;
+                return;
+            }
+            Globals.FilePath = selectedFiles[0];
+            Globals.FileName = GetFileName(selectedFiles[0]);
+            List<string> names = new List<string>();
+            foreach (string path in selectedFiles)
+                names.Add(GetFileName(path));
+            tbxFile.Text = string.Join("; ", names);
+        }
 
         /// <summary>
         /// Replaces the first characters of the current key with the password and keeps the key's
@@ -73,51 +109,70 @@
             if (!CheckConfig())
                 Environment.Exit(0);
             if (Globals.FilePath != null && Globals.FilePath.Length > 1)
-            {
-                // Splitting on backslash keeps the last segment, so "C:\docs\a.txt" shows as
-                // "a.txt".
-                string[] words = Globals.FilePath.Split('\\');
-                Globals.FileName = words[words.Length - 1];
-                tbxFile.Text = Globals.FileName;
-            }
+                SelectFiles(new[] { Globals.FilePath });
         }
 
         private void btnBrowse_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
+                openFileDialog.Multiselect = true;
                 if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
-                Globals.FilePath = openFileDialog.FileName;
-                string[] words = Globals.FilePath.Split('\\');
-                Globals.FileName = words[words.Length - 1];
-                tbxFile.Text = Globals.FileName;
+                SelectFiles(openFileDialog.FileNames);
             }
         }
 
         private void btnEncrypt_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (ValidatePassword())
+            if (!ValidatePassword())
             {
-                // The key is changed only after both boxes match, so a mismatch leaves Globals.Key
-                // as loaded.
-                MergeKey(pbxPassword.Password);
+                MessageBox.Show("Error: Password doesn't match!");
+                return;
+            }
+            if (selectedFiles.Count == 0)
+            {
+                MessageBox.Show("Error: no file selected!");
+                return;
+            }
+            // The key is changed only after both checks pass, so a mismatch or an empty selection
+            // leaves Globals.Key as loaded. It is merged once and shared by every file.
+            MergeKey(pbxPassword.Password);
+            List<string> failed = new List<string>();
+            foreach (string path in selectedFiles)
+            {
+                // Functions.Encrypt takes its file from the globals, so point them at each file.
+                Globals.FilePath = path;
+                Globals.FileName = GetFileName(path);
+                if (!File.Exists(path))
+                {
+                    failed.Add(Globals.FileName);
+                    continue;
+                }
                 try
                 {
                     Functions.Encrypt();
                 }
                 catch (Exception)
                 {
+                    failed.Add(Globals.FileName);
+                }
+            }
+            if (selectedFiles.Count == 1)
+            {
+                // A single file keeps the messages it always had.
+                if (failed.Count > 0)
                     MessageBox.Show("Error: file couldn't be encrypted!");
-                    // The error path exits here, so the success message below runs only when
-                    // Encrypt returned normally.
-                    Environment.Exit(0);
-                }
-                MessageBox.Show($"File '{Globals.FileName}' has been encrypted and saved as '{Globals.FileName}.efe'.", "File Encrypted", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                else
+                    MessageBox.Show($"File '{Globals.FileName}' has been encrypted and saved as '{Globals.FileName}.efe'.", "File Encrypted", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                 Environment.Exit(0);
             }
+            int encrypted = selectedFiles.Count - failed.Count;
+            if (failed.Count == 0)
+                MessageBox.Show($"{encrypted} files have been encrypted and saved with '.efe' appended.", "Files Encrypted", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
             else
-                MessageBox.Show("Error: Password doesn't match!");
+                MessageBox.Show($"{encrypted} of {selectedFiles.Count} files have been encrypted.\nThese files couldn't be encrypted:\n{string.Join("\n", failed)}", "Files Encrypted", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            Environment.Exit(0);
         }
 
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
